A movement step that cannot start is dropped at once, even when the route was created with ignoreCantGo set to false. The unit goes on to its next step from the wrong tile, so one blocked goRight shifts the rest of a relative route by a column. When ignoreCantGo is false, a blocked step should hold the route and keep trying until the unit can move. When it is true, the step should be skipped as it is today. A step whose destination is the tile the unit already stands on must never hold the route.

The node receives ignoreCantGo in its constructor and keeps it in _ignoreCantGo, but the place where the answer matters does not look at it. At the end of HandleBegin, when StartMoveToTilePos returns false, the code sets _waitTimer to 0 and nothing else. The comment there says as much: a zero timer means the wait check does not keep the step alive. So a blocked move ends on the first Update whichever value the flag has, provided the unit has no target tile from elsewhere.

That hurts most with relative steps. Take a unit at (3, 5) with goRight followed by goDown, while (4, 5) is occupied. Today goRight targets (4, 5), the start fails, the timer becomes 0, and an Update with dt 0.016 takes it to -0.016 and returns false. The following goDown then begins at (3, 5) and targets (3, 4), where the author of the route meant (4, 4). Every later relative step inherits that one-column error.

The name of the flag tells me what each value should mean. With ignoreCantGo true, not being able to go is ignored and the route carries on, which is exactly what happens now. With it false, the obstacle is not ignored, so the step must stay current until it succeeds. I take that reading as the intended one, and only the false case changes.

MovableUnit passes the same ignoreCantGo to every node it builds from a list of paths, calls HandleBegin(this) on the current one, and polls Update(this, dt), acting when the result is false. Returning true while blocked is therefore enough to hold the route in place. No signature has to change, and the caller needs no new call.

The simplest fix would be to call HandleBegin again from Update whenever a move is blocked. I reject that because HandleBegin does more than start a move: for goForward it also calls SendUnitUpdated. Repeating it would send that update again on each attempt although nothing about the unit has changed. The retry should cover only choosing a tile and trying to start, so I want those two parts to stand on their own.

Choosing the tile becomes ChooseTarget, which returns null for any step that does not move. Working it out afresh on each attempt, rather than keeping the first _target, matters for two reasons. A goRandom step that first picks a wall should be able to pick another side next time instead of pressing against the same wall for good. And if the unit has been moved or turned while waiting, goRight or goForward should count from where it stands and faces now.

In goRandom I translate the drawn number into one of the four plain directions and let the ordinary branches build the point. The mapping stays as it is: 0 goes right, 1 left, 2 up, and anything else down. There is still exactly one call to Utility.RandomBetween(0, 4) per choice. The y minus one for down and the negated y in goto also stay, so a goto with x 3 and y 5 still leads to (3, -5).

Starting the move becomes StartMove, used by both HandleBegin and Update. If the start succeeds, it puts the timer back to 0.01, which is what a successful first attempt has today. If it fails and the flag is true, the timer goes to 0 as before. Otherwise _blocked becomes true and the timer holds the pause before the next attempt.

I want a pause rather than an attempt on every tick. StartMoveToTilePos probably checks passability, and it may do more on failure, so calling it at full tick rate for every waiting unit seems wasteful. A tenth of a second is short enough that a unit appears to set off as soon as the way clears. With dt 0.016 the timer goes from 0.1 to about 0.004 after six updates, still positive, and to about -0.012 on the seventh, which is when the next attempt happens. Whether a failed start has side effects, such as a contact event, still has to be checked; if it does, those would now recur at that pace.

One case must not wait: a destination equal to the tile the unit is on. A goto can name the current tile, and goForward casts the direction components to int, so a direction such as (0.7, 0.7) gives an offset of (0, 0). If StartMoveToTilePos refuses such a target, waiting would never end, because there is nothing that could clear. So after a failed start I compare the target's X and Y with tilePos, and if they match I treat the step as finished whatever the flag says. The comparison comes only after the failure, so a start that succeeds is left alone.

In Update the blocked branch comes before the existing checks. While the pause runs it returns true; when the pause is over it chooses and tries again, and returns true if the step is still blocked. If the attempt works, control falls through to the check on me.targetTile, so a started move is followed just as if it had started the first time. If the retry finds the destination is now the unit's own tile, the timer is 0, and the step ends through the normal wait check once no target tile remains.

Running HandleBegin again must not carry over an old wait, so it clears _blocked alongside the timer and target. Calling Update on a node that was never begun also behaves as before, since _blocked starts false and both nullable fields start null. For goForward, the target is still worked out first, then the update is sent, then the move is started. The turning branches keep their early returns and are not touched by a retry.

The visible consequence is that a route with ignoreCantGo false can now stand still indefinitely in front of something that never moves. That is what the setting asks for, but anything waiting for such a route to finish will wait too, so existing routes that were quietly skipping steps are worth a look. I would rather not add a give-up limit, because a hidden timeout would bring back the shifted route, only later and harder to notice.

A test should use the (3, 5) example with (4, 5) occupied. With the flag false, Update keeps returning true; once the tile is freed the unit reaches (4, 5), and the next goDown aims at (4, 4). With the flag true, the first Update of 0.016 returns false as today. I would add a goto to the unit's own tile that ends in both modes even if the start is refused, a goForward that sends its update once however many attempts follow, and a goRandom that escapes when only one side is open.

@@ -3,6 +3,7 @@
  * "type" and either picks a neighbouring or absolute tile and starts moving there, or applies an
  * instant effect (turning, waiting, sound, script, jump, graphic or speed change) and returns.
  * Update is then polled with elapsed time and returns true while the step is still running.
+ * A move that cannot start is skipped when ignoreCantGo is set; otherwise Update keeps trying it.
  * HandleBegin resets both the target and the timer, so a node can be begun again; calling Update
  * first returns false because both are still null.
  */
@@ -11,6 +12,11 @@
 
 namespace Commons.Server {
 	public class MovePathNode {
+		/// <summary>
+		/// Seconds between two attempts to start a blocked move.
+		/// </summary>
+		const float BlockedRetryInterval = 0.1F;
+
 		JSONClass _data;
 		/// <summary>
 		/// Tile the unit is sent to; stays null for steps that do not move.
@@ -18,9 +24,17 @@
 		Point? _target;
 		/// <summary>
 		/// Seconds left to hold this step. HandleBegin defaults it to 0.01, so a step lasts until
-		/// Update has been given at least 0.01 seconds in total.
+		/// Update has been given at least 0.01 seconds in total. While the step is blocked it holds
+		/// the time left until the next attempt instead.
 		/// </summary>
 		float? _waitTimer;
+		/// <summary>
+		/// True while the move could not start and is waiting to be tried again.
+		/// </summary>
+		bool _blocked;
+		/// <summary>
+		/// When true, a move that cannot start is skipped; when false, it holds the route.
+		/// </summary>
 		bool _ignoreCantGo;
 		float _moveFrequency;
 
@@ -32,41 +46,13 @@
 
 		public void HandleBegin(MovableUnit me) {
 			var typ = _data["type"].AsString;
-			var x = me.tilePos.X;
-			var y = me.tilePos.Y;
 
 			_waitTimer = 0.01F;
-			_target = null;
-
-			if (typ == "goDown") {
-				// Down is Y minus one here, so the Y axis grows upward.
-				_target = new Point(x, y - 1);
-			} else if (typ == "goUp") {
-				_target = new Point(x, y + 1);
-			} else if (typ == "goLeft") {
-				_target = new Point(x - 1, y);
-			} else if (typ == "goRight") {
-				_target = new Point(x + 1, y);
-			} else if (typ == "goRandom") {
-				// Any value other than 0, 1 or 2 falls to the last branch and moves down.
-				var d = Utility.RandomBetween(0, 4);
-				if (d == 0) {
-					_target = new Point(x + 1, y);
-				} else if (d == 1) {
-					_target = new Point(x - 1, y);
-				} else if (d == 2) {
-					_target = new Point(x, y + 1);
-				} else {
-					_target = new Point(x, y - 1);
-				}
-			} else if ( typ == "goForward") {
-				_target = new Point(x + (int)me.direction.X, y + (int)me.direction.Y);
-				me.SendUnitUpdated();
-			} else if (typ == "goBackward") {
-				_target = new Point(x - (int)me.direction.X, y - (int)me.direction.Y);
-			} else if (typ == "goto") {
-				// Stored y is negated to match the upward Y axis: x 3, y 5 targets tile (3, -5).
-				_target = new Point(_data["x"].AsInt, -_data["y"].AsInt);
+			_blocked = false;
+			_target = ChooseTarget(me, typ);
+
+			if (typ == "goForward") {
+				me.SendUnitUpdated();
 			} else if (typ == "lookDown") {
 				me.direction = new PointF(0, -1);
 				me.SendUnitUpdated();
@@ -168,15 +154,26 @@
 			}
 
 			if (_target != null) {
-				if (!me.StartMoveToTilePos(_target.Value)) {
-					// A zero timer means the wait check in Update does not keep the step alive
-					// when the move fails to start.
-					_waitTimer = 0;
-				}
+				StartMove(me);
 			}
 		}
 
 		public bool Update(MovableUnit me, float dt) {
+			if (_blocked) {
+				_waitTimer -= dt;
+				if (_waitTimer.Value > 0) {
+					return true;
+				}
+
+				// The tile is chosen anew, so goRandom can pick another side and relative steps
+				// count from where the unit stands now.
+				_target = ChooseTarget(me, _data["type"].AsString);
+				StartMove(me);
+				if (_blocked) {
+					return true;
+				}
+			}
+
 			// While a move is pending, the step continues until the unit has no target tile. The
 			// timer only starts counting down after that: with dt 0.016 the default 0.01 falls to
 			// -0.006, and the step ends.
@@ -195,5 +192,57 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Picks the tile a step leads to from the unit's present position. Returns null for steps
+		/// that do not move.
+		/// </summary>
+		Point? ChooseTarget(MovableUnit me, string typ) {
+			var x = me.tilePos.X;
+			var y = me.tilePos.Y;
+
+			if (typ == "goRandom") {
+				// Any value other than 0, 1 or 2 moves down.
+				var d = Utility.RandomBetween(0, 4);
+				typ = d == 0 ? "goRight" : d == 1 ? "goLeft" : d == 2 ? "goUp" : "goDown";
+			}
+
+			if (typ == "goDown") {
+				// Down is Y minus one here, so the Y axis grows upward.
+				return new Point(x, y - 1);
+			} else if (typ == "goUp") {
+				return new Point(x, y + 1);
+			} else if (typ == "goLeft") {
+				return new Point(x - 1, y);
+			} else if (typ == "goRight") {
+				return new Point(x + 1, y);
+			} else if (typ == "goForward") {
+				return new Point(x + (int)me.direction.X, y + (int)me.direction.Y);
+			} else if (typ == "goBackward") {
+				return new Point(x - (int)me.direction.X, y - (int)me.direction.Y);
+			} else if (typ == "goto") {
+				// Stored y is negated to match the upward Y axis: x 3, y 5 targets tile (3, -5).
+				return new Point(_data["x"].AsInt, -_data["y"].AsInt);
+			}
+
+			return null;
+		}
+
+		void StartMove(MovableUnit me) {
+			_blocked = false;
+			if (me.StartMoveToTilePos(_target.Value)) {
+				_waitTimer = 0.01F;
+				return;
+			}
+
+			var alreadyThere = _target.Value.X == me.tilePos.X && _target.Value.Y == me.tilePos.Y;
+			if (_ignoreCantGo || alreadyThere) {
+				// A zero timer means the wait check in Update does not keep the step alive.
+				_waitTimer = 0;
+			} else {
+				_blocked = true;
+				_waitTimer = BlockedRetryInterval;
+			}
+		}
 	}
 }
